The pause popup lets the player flip sound effects and music one at a time, but there is no single control to silence the game completely or bring all audio back at once. Players who just want quiet have to tap two toggles, and the screen has no one action for "all audio". Please add a combined toggle to the pause popup's settings handling. It should turn both channels off if either is on, and turn both on if both are off. Both labels and both volumes should update together. The existing sound and music toggles must behave exactly as they do now.

Right now the popup handles settings through `ChangeSetting(string type)`. It plays the UI click first and then switches on the string. For "sound" it negates `GameData.sound`, sets the "sound" widget to "fxon" or "fxoff", and calls `UpdateAudiosVolume`. For "music" it negates `GameData.music`, sets the "music" widget to "musicon" or "musicoff", and calls `UpdateBGMVolume`. Any other string matches no case, so only the click plays. `InitUI` sets the same two labels from the same two flags when the popup opens. So the label-from-flag expression is written twice for each channel, and there is no path that changes both flags in one step.

The missing piece is a combined mute. The string switch makes this easy to add without touching callers. Buttons in the prefab probably call `ChangeSetting` with a string parameter through the UI event system, so a new recognised value, "all", can be wired to a new button without a new public entry point. Today `ChangeSetting("all")` only plays the click. After the change it toggles both channels, so that string moves from "ignored" to "meaningful". No existing caller should be passing "all" expecting nothing to happen, but the doc comment that says other strings only play the click has to be updated.

I need to decide what the toggle does when the two flags disagree. I want it to mean "silence everything" whenever anything is audible. So the new state is on only if both flags are currently off, written as `!(sound || music)`. I prefer that to flipping each flag independently. Independent flipping would turn sound-on, music-off into sound-off, music-on, and that is no one's idea of a mute button. I also prefer it to keying off one channel alone, which would give different results depending on which flag the code happens to read.

For the labels, I will pull the two `this[...].Set(...)` lines out of `InitUI` into a private `RefreshSettingLabels` helper. `InitUI`, both existing cases and the new combined path then all refresh through one place. For the single-channel cases this also rewrites the untouched channel's label, but with the same text it already shows, because its flag has not changed. So nothing the player sees is different there. The alternative is a third copy of both ternaries inside the new case. That invites the labels drifting apart if the sprite names ever change, and the combined path needs both labels anyway.

The combined path goes into a private `SetAllAudio(bool on)`. It writes both flags, refreshes the labels and then calls both `UpdateAudiosVolume` and `UpdateBGMVolume`. I call both because the existing cases pair sound with `UpdateAudiosVolume` and music with `UpdateBGMVolume`. I cannot assume either one covers the other's channel, and calling both matches the pairing the file already uses. The ordering comment in the sound case still holds: the flags are written before the label and volume updates read them. I keep the same order in the new helper. I write through `GameManager.Instance.GetGameData()` directly, as the rest of the file does, rather than copying it into a local.

Two examples. Suppose sound is on and music is off, and the player hits the new toggle. Today `ChangeSetting("all")` plays the click and leaves sound on, music off, with labels "fxon" and "musicoff". With the new lines, `sound || music` is true, so `on` is false. Both flags become false, the labels read "fxoff" and "musicoff", and both volume updates run. Now suppose both are off. Today nothing changes. With the new lines, `sound || music` is false, so `on` is true. Both flags become true, and the labels read "fxon" and "musicon".

One edge case is the click sound. `PlayAudio(Audio_Type_UIClick)` runs before the switch, while sound may still be on. When the player mutes everything, that click is the last sound heard before silence. When the player unmutes, the click is probably played at zero volume before `UpdateAudiosVolume` raises it. This is the same behaviour the existing "sound" case already has, so I am not reordering anything for it. Pressing "all" twice in a row from a mixed state does not return to the mixed state. It goes off, then on. That is intended, since the toggle collapses to a single state.

Nothing else in the file needs to change. `BackToMenu` still calls `SaveLevelData` and `Save` before leaving, so the flags written by the new toggle are persisted the same way individual toggles are today. `ShowPausePopup` and `Init` are untouched, and the test scene that adds the component directly still gets the same `InitUI` behaviour through the helper. The header comment describes the popup's job as flipping the two toggles on request, so it gets a short mention of the combined toggle too.

A test should pin down the truth table of the new string. Both on goes to both off. Sound-only on and music-only on each go to both off. Both off goes to both on. In every case the two widgets should show the matching "fx" and "music" sprite names. It should also check that "sound" and "music" still flip only their own flag and leave the other untouched. An unknown string such as "vibrate" should still change neither flag.

The prefab will need a button whose handler passes "all" for players to reach this. That belongs to the popup's asset, not its code. Until someone adds that button, the new path is simply dormant, and the two existing toggles behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause popup. It shows the sound and music toggles from GameData, flips them on request
- * and asks the AudioManager to reapply volumes. BackToMenu saves, leaves play and rebuilds the
+ * (one at a time, or both together through the combined "all" toggle) and asks the AudioManager
+ * to reapply volumes. BackToMenu saves, leaves play and rebuilds the
  * main menu.
  */
 using UnityEngine;
@@ -42,12 +43,21 @@
     /// </summary>
     private void InitUI()
     {
+        RefreshSettingLabels();
+    }
+
+    /// <summary>
+    /// 刷新音效/音乐开关显示
+    /// </summary>
+    private void RefreshSettingLabels()
+    {
         this["sound"].Set(GameManager.Instance.GetGameData().sound ? "fxon" : "fxoff");
         this["music"].Set(GameManager.Instance.GetGameData().music ? "musicon" : "musicoff");
     }
 
     /// <summary>
-    /// The type is "sound" or "music"; any other string only plays the click.
+    /// The type is "sound", "music" or "all"; any other string only plays the click.
+    /// "all" turns both channels off if either is on, and turns both on if both are off.
     /// </summary>
     public void ChangeSetting(string type)
     {
@@ -58,15 +68,33 @@
                 // The flag is flipped first so that the label and the volume update read the new
                 // value.
                 GameManager.Instance.GetGameData().sound = !GameManager.Instance.GetGameData().sound;
-                this["sound"].Set(GameManager.Instance.GetGameData().sound ? "fxon" : "fxoff");
+                RefreshSettingLabels();
                 GameManager.Instance.GetAudioManager().UpdateAudiosVolume();
                 break;
             case "music":
                 GameManager.Instance.GetGameData().music = !GameManager.Instance.GetGameData().music;
-                this["music"].Set(GameManager.Instance.GetGameData().music ? "musicon" : "musicoff");
+                RefreshSettingLabels();
                 GameManager.Instance.GetAudioManager().UpdateBGMVolume();
                 break;
+            case "all":
+                // Anything still audible means the player wants silence; only when both channels
+                // are already off does the toggle turn them back on together.
+                SetAllAudio(!(GameManager.Instance.GetGameData().sound || GameManager.Instance.GetGameData().music));
+                break;
         }
+    }
+
+    /// <summary>
+    /// 同时设置音效和音乐开关
+    /// </summary>
+    private void SetAllAudio(bool on)
+    {
+        // As with the single toggles, the flags are written before the labels and volumes read them.
+        GameManager.Instance.GetGameData().sound = on;
+        GameManager.Instance.GetGameData().music = on;
+        RefreshSettingLabels();
+        GameManager.Instance.GetAudioManager().UpdateAudiosVolume();
+        GameManager.Instance.GetAudioManager().UpdateBGMVolume();
     }
 
     public void BackToMenu()
